A key command accepts the first whole reply frame it sees as its answer and reports success, whatever text that frame carries. A late answer to an earlier command can therefore pass for the reply to this key press. Let a caller optionally state, as a second command parameter, the exact reply text it is waiting for. Frames with any other text, or too short to carry one, should then be passed over, even when several share a chunk, and the command should succeed only on the stated reply. Callers that state nothing must see no change.

SetResponse hands each chunk to responseComplete and, once that reports a whole frame, cuts 9 bytes from the front and 2 from the back, stores the remaining text in result and calls Complete with true. Nothing between the cut and the call looks at the text. Any frame of at least 11 bytes counts as success for the key that was sent.

That is fine when the device sends exactly one frame per command. It is weak when something else is still on the line, such as a late answer to an earlier command. That frame ends this command, its text lands in result, and the frame that really answers the key arrives after the command is already complete. A caller can compare result.Response afterwards, but by then the command has finished and the right reply has no one waiting for it.

So the choice has to be made inside the command, before Complete is called. The constructor already takes an object array and uses only element 0, so an optional element 1 is the natural place for the expected text. It needs no new constructor and leaves the bytes sent to the device alone, because the message content still comes from element 0 only. A missing or null second element means no expectation.

Calling Complete with false on a mismatch would be simpler, but it would not solve the problem: the stray frame would still end the command, only with a different verdict. Passing the frame over and continuing to wait is what lets the real reply through. Waiting after a call that does not complete is nothing new here, since a partial frame already returns from SetResponse without calling Complete. The base class probably keeps delivering chunks until its timeout in both cases; that is worth confirming, because a reply that never comes now ends that way.

Take a 14-byte frame made of STX, the eight characters key;0000, the text BAD, then CR and LF. Today 14 minus 11 leaves 3 bytes, the ones at index 9 to 11, so result carries BAD and Complete gets true. With no expected text the new path does exactly the same. With OK1 expected, BAD does not match, buffer goes back to null and Complete is not called. When a second frame follows with OK1 in the same position, the text matches, result carries OK1 and Complete gets true.

Passing over frames raises a question the present code does not have to face: what if both frames come in one chunk? Taken as a single frame, those 28 bytes would leave 17 bytes of text holding BAD, the framing between the two and OK1, which matches nothing. The awaited reply would be thrown away together with the stray one. The feature would then work or fail depending on how the serial port happens to group its bytes.

For that reason I cut the chunk before every STX when a reply is expected, and feed the pieces to responseComplete one at a time. The 28-byte chunk becomes pieces of 14 and 14 bytes, the first is passed over and the second completes the command. If the chunk holds only 20 bytes, the pieces are 14 and 6, and the 6 bytes open the next frame and wait for the remainder. Without an expected reply the helper returns the chunk itself as the only piece, so responseComplete receives what it receives now.

The alternative is to lean on temp, which already holds the tail of a chunk that opens a new frame. But temp is only picked up on the next call, so a complete reply sitting there would wait for a chunk that may never arrive. Teaching responseComplete to drain it would also alter the path every existing caller uses. Cutting first keeps that method as it is, and temp simply stays unused in the waiting case, because no piece has an STX past its first byte.

One more case comes from the cutting. If a frame is still unfinished when a piece beginning with STX arrives, the old bytes can no longer become a proper reply. When a reply is expected I drop them before handing over the new piece, so the awaited frame starts from a clean buffer. I limit this to the waiting case, as doing it always would change results for callers that ask for nothing.

Short frames need a decision too. A frame of 10 bytes asks for an array of length minus one today, which throws and completes the command with false. That stays so when no reply is expected. When one is, a frame under 11 bytes cannot hold the awaited text, so it is passed over like any other stray frame. The length check therefore sits in front of the text extraction in the matching helper.

The comparison is exact and case sensitive, and it uses the same text that result.Response would show. That matters for a frame closed by ETX alone: the cut still takes two bytes from the end, so the last character before the ETX is missing from the text. I do not touch that, since it would change what callers read today, but the constructor comment says to give the text in the form the response shows it.

Once the awaited reply is found the loop stops, so Complete is called once for that chunk and any later pieces in it are dropped. I keep the present order, with result set first, then Complete, then buffer cleared. Moving the cut into its own helper means the matching and the stored text cannot drift apart, and naming the lengths 9 and 2 keeps the short-frame limit tied to them.

On compatibility, UcbMonitorService builds the command from an array holding just the key, so it gets no expectation and behaves as before. A caller that already passes an unused second element would now have it read as the expected text; I consider that unlikely, but a search of the other places that build this command should settle it. The comments on the buffer, on temp and at the top of the file also need to mention the waiting case.

Tests should first pin the unchanged side: one element, a 14-byte frame giving its 3 characters and true, and a 10-byte frame giving false. With an expected text they should cover a stray frame followed by the right one in separate chunks, both in one chunk, the right one divided between two chunks, a short stray frame, and an unfinished frame overtaken by a new STX. A last one should check that the sent bytes are the same with and without the second element.

@@ -4,11 +4,14 @@
  * field until a whole frame is seen. Only then does SetResponse strip the frame's first 9 and last
  * 2 bytes into result and call Complete. A chunk that opens a new frame partway through is split:
  * the tail is kept in temp and becomes buffer at the next call.
+ * When the caller states the reply it expects, each chunk is cut before every STX instead and the
+ * pieces are assembled one by one; whole frames with any other text are passed over.
  */
 using NLog;
 using Service.Configuration;
 using Service.Device.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -26,11 +29,23 @@
         /// </summary>
         static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Bytes cut from the front and the back of a whole frame to get the reply text
+        /// </summary>
+        const int HEADER_LENGTH = 9;
+        const int TRAILER_LENGTH = 2;
+
+        /// <summary>
+        /// Reply text the command waits for; null means the first whole frame is the reply
+        /// </summary>
+        readonly string expectedReply;
+
         public UcbResponse result { get; set; }
 
         /// <summary>
         /// objParams must hold at least one element; the frame is the fixed header, objParams[0] as
-        /// ASCII text, then CR LF.
+        /// ASCII text, then CR LF. An optional objParams[1] is the exact reply text to wait for, in
+        /// the form result.Response shows it. It is not sent, and null is the same as leaving it out.
         /// </summary>
         public Key(object[] objParams)
         {
@@ -49,6 +64,11 @@
             messageBytes = header.Concat(messageContent).Concat(trailer).ToArray();
 
             command = messageBytes;
+
+            if (objParams.Length > 1 && objParams[1] != null)
+            {
+                expectedReply = objParams[1].ToString();
+            }
         }
 
         public override void Initialize()
@@ -58,7 +78,7 @@
         }
         /// <summary>
         /// Bytes of the frame being assembled across calls; null means no frame is in progress.
-        /// Reset to null after each completed or failed frame.
+        /// Reset to null after each completed, failed or passed over frame.
         /// </summary>
         byte[] buffer;
         public override void SetResponse(byte[] response)
@@ -72,23 +92,36 @@
             {
                 try 
                 {
-                    // Until responseComplete reports a whole frame, the chunk is only buffered and
-                    // Complete is not called.
-                    if (responseComplete(response))
+                    foreach (byte[] piece in splitChunk(response))
                     {
+                        // While a stated reply is awaited, a new STX gives up an unfinished frame.
+                        if (expectedReply != null && piece.Length > 0 && piece[0] == STX)
+                        {
+                            buffer = null;
+                        }
+
+                        // Until responseComplete reports a whole frame, the piece is only buffered
+                        // and Complete is not called.
+                        if (!responseComplete(piece))
+                        {
+                            continue;
+                        }
+
                         response = buffer;
                         logger.Info(string.Format("Key {0}", response));
-                        // Strips 9 leading and 2 trailing bytes, so a 14-byte frame gives the 3
-                        // bytes at index 9 to 11. Frames under 11 bytes throw and complete with
-                        // false.
-                        var responseData = new byte[response.Length - 11];
-
-                        Buffer.BlockCopy(response, 9, responseData, 0, response.Length - 11);
-
-                        string responseDataStr = Encoding.ASCII.GetString(responseData);
-                        this.result = new UcbResponse() { Response = responseDataStr };
+                        if (!isAwaitedReply(response))
+                        {
+                            // Some other frame, such as a late answer to an earlier command.
+                            buffer = null;
+                            continue;
+                        }
+
+                        // With no expected reply, frames under 11 bytes throw here and complete
+                        // with false.
+                        this.result = new UcbResponse() { Response = replyText(response) };
                         this.Complete(true);
                         buffer = null;
+                        break;
                     }
 
                 } catch (Exception e)
@@ -101,8 +134,58 @@
         }
 
         /// <summary>
+        /// Cuts a chunk before every STX when a reply is expected, so that each piece belongs to one
+        /// frame only. Otherwise the chunk itself is the single piece.
+        /// </summary>
+        private List<byte[]> splitChunk(byte[] message)
+        {
+            List<byte[]> pieces = new List<byte[]>();
+            if (expectedReply == null)
+            {
+                pieces.Add(message);
+                return pieces;
+            }
+
+            int start = 0;
+            for (int i = 1; i <= message.Length; i++)
+            {
+                if (i == message.Length || message[i] == STX)
+                {
+                    byte[] piece = new byte[i - start];
+                    Buffer.BlockCopy(message, start, piece, 0, piece.Length);
+                    pieces.Add(piece);
+                    start = i;
+                }
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// True for any frame when no reply is expected, else only for a frame with exactly that text.
+        /// </summary>
+        private bool isAwaitedReply(byte[] frame)
+        {
+            if (expectedReply == null)
+            {
+                return true;
+            }
+            return frame.Length >= HEADER_LENGTH + TRAILER_LENGTH && replyText(frame) == expectedReply;
+        }
+
+        /// <summary>
+        /// Strips 9 leading and 2 trailing bytes, so a 14-byte frame gives the 3 bytes at index 9 to
+        /// 11. Throws for frames under 11 bytes.
+        /// </summary>
+        private string replyText(byte[] frame)
+        {
+            var responseData = new byte[frame.Length - HEADER_LENGTH - TRAILER_LENGTH];
+            Buffer.BlockCopy(frame, HEADER_LENGTH, responseData, 0, responseData.Length);
+            return Encoding.ASCII.GetString(responseData);
+        }
+
+        /// <summary>
         /// Bytes from a chunk that started a new STX after the current frame ended. They become the
-        /// start of buffer on the next call.
+        /// start of buffer on the next call. Stays null while a stated reply is awaited.
         /// </summary>
         byte[] temp = null;
         private bool responseComplete(byte[] message)
